The console calls can place orders, change stock and account, and query equity and credit. They cannot drive the session, though. Today the only ways to sign out, to have the session locked as the main node does, to sign in again, or to hand the panel a feed line are the panel's own buttons or a live main node. Those paths cannot be scripted or exercised from the console.

Please add console calls `logout`, `kick`, `login [user|password]` (which may switch user), `feed LINE` and `help`. Each session call should do exactly what the matching event already does.

Command splits a console line into a call name and '|'-separated values. It handles send, barsend, oneclick, baroneclick, stock, account, active, pin, equity and credit, and returns "no such call" for anything else. Every one of these calls is an order, selection or query call. The session side of the setup lives only in event handlers inside Create and CreateBar: MainNode.OnFeedIn, MainNode.OnSessionLock, Panel.OnLogin and the bar's OnLogout. A console user cannot reach any of them, and neither can a test driving the setup through Command.

The need follows from how the setup is used. The program writes each result as call + ": " + setup.Command(call). The test fixture holds a setup and collects its Log lines. Both can already script order flows, but they cannot script a sign-out, a lock coming from the main node, a fresh sign-in, or a feed update arriving at the panel and bar. Today "kick" gives "no such call" and nothing happens. Locking the panel needs the stand-in server to end the session. Feeding a line needs the main node to receive one.

I do not want the console calls to re-implement the handlers. That would give two copies of the logout sequence, the lock and the feed hand-off, and they could drift apart. The handlers already contain the exact steps, so I move them into private methods, and both the events and Command call those.

FeedIn(message) holds what OnFeedIn did after logging. It gives the line to Panel.DataIn. When the bar exists and has a handle, it BeginInvokes the bar's ReceiveMessage with the SET message built from message.Substring(1). The event handler keeps its "OnFeedIn: " log line and then calls FeedIn. The "feed" call uses the raw remainder of the line, words[1], just as "send" does. A feed line is then not cut at '|' characters it may contain. Like "send", it throws when no value follows.

Lock() holds the two lock steps of the main node's OnSessionLock: Panel.SetSessionLock(true), and Bar.SetSessionLock(true) when the bar exists. The handler used to test isLock twice. Now it tests once and calls Lock, which behaves the same for both true and false. "kick" calls Lock, so from the console it does what the main node's lock does. I deliberately leave MainNode.OnLogout alone. It locks only the panel, not the bar, and routing it through Lock would change what a session end does to the bar.

SignOut() holds the bar's logout: Panel.UnInit(true) followed by MainNode.SetLogout(). The class comment describes that UnInit as what a logout does, as opposed to a kick. "logout" uses SignOut, and the bar's OnLogout keeps its log line and calls it too. Panel.OnLogout only calls MainNode.SetLogout, presumably because the panel uninitialises itself when its own button is used. The console has no button, so it needs the full sequence, which the bar's version provides.

SignIn() is the OnLogin sequence: Panel.UnInit(false) and then Panel.Init with InitArgs. That sequence closes over Create's serverUrl, user and password parameters. To call it from Command I keep them in fields, _serverUrl, _user and _password, which Create sets before anything else. The final Init at the end of Create still uses the parameters; they hold the same values at that point.

"login" can change the user. "login user2|pw" stores user2 and pw and then signs in, so InitArgs ends with ";showloginbox=false;userid=user2;passefin=pw". Because Panel.OnLogin now reads the fields too, a later sign-in from the locked panel's own login also uses user2. That seems right: the console has switched who the host signs in as. A bare "login" keeps the stored user. A user with no password stores an empty password. "login |" stores an empty user, so InitArgs takes its IsNullOrEmpty branch and gives ";showloginbox=true", which shows the login box with the broker list. The same happens with the program's null user when it starts without credentials.

One caveat is that "login" does what the locked panel's login does, nothing more. If the panel is currently signed in, it re-inits the panel without stopping the main node. When OnStartMain fires again, it calls MainNode.Init and StartMainNode again, as it already does after any sign-in. That is probably harmless, since the existing OnLogin path relies on the same sequence, but the intended use is kick or logout first, then login.

"help" returns the calls with their values, joined by "; ", from a static array. The array lists the existing calls exactly as the Command summary words them, plus the five new ones. The default branch still answers "no such call", so no existing text changes. The Command summary gains a sentence describing the session calls, and the class summary now says the console reaches the session too, so neither comment becomes false.

Nothing a caller relies on changes. Create, Command, Panel, MainNode, Bar, InitArgs and Log keep their signatures. Every existing call returns what it returned before, and each event writes the same Log lines in the same order. The only observable difference in the event paths is that OnLogin uses the stored user, and that matters only after a console "login" has changed it.

A test should pin down several things. After "kick", the Log holds no new main-node lock line, but the panel is locked; with a bar present, the bar is locked too. "logout" leaves the main node signed out, just as the bar's logout button does. "login user2|pw" followed by the panel's own login signs in as user2. "login |" shows the login box. "help" contains "feed LINE" and "login [user|password]". An unknown call still answers "no such call". A feed line given through "feed" should reach Panel.DataIn and, after login with the horizontal bar, the bar's ReceiveMessage, just like a line the main node receives.

@@ -13,7 +13,8 @@
     /// fields for Init, StartMainNode when the panel has signed in, the main node's feed lines, session lock,
     /// realtime status and logout handed on to the panel, UnInit (as a logout does; a kick does not) and Init again
     /// when the locked panel asks to sign in, the stock, account and realtime status of the panel and of the
-    /// horizontal bar handed to the other, the platform's other calls from console lines (Command), every event
+    /// horizontal bar handed to the other, the platform's other calls and the session's feed, lock, logout and
+    /// login from console lines (Command), every event
     /// written to Log.
     /// </summary>
     public class BarTradeSetup
@@ -28,6 +29,31 @@
 
         private string _realtime = string.Empty;
 
+        /// <summary>Where and as whom Init signs in; a console login may change the user.</summary>
+        private string _serverUrl;
+        private string _user;
+        private string _password;
+
+        /// <summary>The console calls with their values, as help lists them.</summary>
+        private static readonly string[] Calls =
+        {
+            "send side|symbol|price|volume|pin|ttf|account",
+            "barsend account|symbol|side|volume|price|ttf|pin",
+            "oneclick side|symbol|price|volume",
+            "baroneclick side|symbol|price|volume",
+            "stock SYMBOL",
+            "account ACCOUNT",
+            "active SendOrder|ViewOrder|BCBox",
+            "pin PIN",
+            "equity ACCOUNT",
+            "credit account|symbol[|nvdr]",
+            "feed LINE",
+            "kick",
+            "logout",
+            "login [user|password]",
+            "help"
+        };
+
         /// <summary>
         /// Init's parameter: the service URLs of the stand-in server at serverUrl ("http://127.0.0.1:port/"); with a
         /// user the panel signs in at once, without one it shows its login box with the broker list.
@@ -45,6 +71,9 @@
         /// </summary>
         public void Create(Form form, string serverUrl, string user, string password, bool horizontal = false)
         {
+            _serverUrl = serverUrl;
+            _user = user;
+            _password = password;
             MainNode = new BarTrade_NewDesign { MainNode = true, Name = "MainNode", Visible = false };
             Panel = new BarTrade_NewDesign { Name = "BarTrade", Dock = DockStyle.Right, Width = 430 };
             form.Controls.Add(MainNode);
@@ -62,17 +91,13 @@
             MainNode.OnFeedIn += message =>
             {
                 Write("OnFeedIn: " + message);
-                Panel.DataIn(message);
-                if (Bar != null && Bar.IsHandleCreated)
-                    Bar.BeginInvoke(new Action(() => Bar.ReceiveMessage(new BroadcastMessageFactory().CreateSETMessage(message.Substring(1)))));
+                FeedIn(message);
             };
             MainNode.OnSessionLock += (isLock, message) =>
             {
                 Write("OnSessionLock (main node): " + isLock + " " + message);
                 if (isLock)
-                    Panel.SetSessionLock(true);
-                if (isLock && Bar != null)
-                    Bar.SetSessionLock(true);
+                    Lock();
             };
             MainNode.OnUpdateRealtimeStatus += (connected, isActive) =>
             {
@@ -116,8 +141,7 @@
             Panel.OnLogin += () =>
             {
                 Write("OnLogin");
-                Panel.UnInit(false);
-                Panel.Init(InitArgs(serverUrl, user, password));
+                SignIn();
             };
 
             Panel.SetParentForm(form);
@@ -146,8 +170,7 @@
                 Bar.OnLogout += () =>
                 {
                     Write("OnLogout (bar)");
-                    Panel.UnInit(true);
-                    MainNode.SetLogout();
+                    SignOut();
                 };
                 // Mono wraps an AutoSize label at its MinimumSize width instead of widening it: room for 7 digits
                 foreach (Control figure in Bar.Controls.Find("tbBuyLimit", true).Concat(Bar.Controls.Find("tbOnHand", true)))
@@ -164,7 +187,10 @@
         /// the call gives back. Values are separated by '|': send side|symbol|price|volume|pin|ttf|account (the panel's
         /// own parameter), barsend account|symbol|side|volume|price|ttf|pin, oneclick and baroneclick
         /// side|symbol|price|volume, stock SYMBOL, account ACCOUNT, active SendOrder|ViewOrder|BCBox, pin PIN,
-        /// equity ACCOUNT, credit account|symbol[|nvdr].
+        /// equity ACCOUNT, credit account|symbol[|nvdr]. The session's calls: feed LINE hands a feed line on as the main
+        /// node does, kick locks the panel and the bar as the main node's session lock does, logout signs out as the
+        /// bar's logout does, login [user|password] signs in again (as another user when given, with the login box when
+        /// the user is empty) as the locked panel's login does; help lists the calls.
         /// </summary>
         public string Command(string line)
         {
@@ -202,11 +228,60 @@
                     return Panel.GetEquity(v[0]).ToString("#,##0.00");
                 case "credit":
                     return Rows(Panel.GetCredit(v[0], v[1], v.Length > 2 && v[2] == "nvdr"));
+                case "feed":
+                    FeedIn(words[1]);
+                    return "done";
+                case "kick":
+                    Lock();
+                    return "done";
+                case "logout":
+                    SignOut();
+                    return "done";
+                case "login":
+                    if (v.Length > 0)
+                    {
+                        _user = v[0];
+                        _password = v.Length > 1 ? v[1] : string.Empty;
+                    }
+                    SignIn();
+                    return "done";
+                case "help":
+                    return string.Join("; ", Calls);
                 default:
                     return "no such call";
             }
         }
 
+        /// <summary>A feed line handed to the panel and, on the bar's own thread, to the bar.</summary>
+        private void FeedIn(string message)
+        {
+            Panel.DataIn(message);
+            if (Bar != null && Bar.IsHandleCreated)
+                Bar.BeginInvoke(new Action(() => Bar.ReceiveMessage(new BroadcastMessageFactory().CreateSETMessage(message.Substring(1)))));
+        }
+
+        /// <summary>The session locked: the panel and the bar wait for a new sign-in.</summary>
+        private void Lock()
+        {
+            Panel.SetSessionLock(true);
+            if (Bar != null)
+                Bar.SetSessionLock(true);
+        }
+
+        /// <summary>Init again with the stored URLs and user, as the locked panel asks.</summary>
+        private void SignIn()
+        {
+            Panel.UnInit(false);
+            Panel.Init(InitArgs(_serverUrl, _user, _password));
+        }
+
+        /// <summary>A logout: the panel uninitialised and the main node's session ended.</summary>
+        private void SignOut()
+        {
+            Panel.UnInit(true);
+            MainNode.SetLogout();
+        }
+
         private static string Rows(DataSet ds)
         {
             return string.Join("; ", ds.Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>())
